The XML version history cannot hold anything but simple values inside a list or dictionary. A list of lists, a dictionary of lists, or a compound value stored in a list or dictionary is handed to the simple-value writer under its .NET type name, so it cannot be read back. The JSON history already handles such nesting. Old and new versions of items with these properties should round-trip through XML the same way they do through JSON. Histories written today, and the layout of simple values, must read back exactly as they do now.

SerializeVersions writes one element per recorded value. It handles four shapes at the top level. An XElement is written as it is. A dictionary gets a Count attribute and one child per entry, with the entry's key as Key. A list gets a Count attribute and one child per item. Anything else goes once through serializeToXml. Inside a list or dictionary, though, every item goes through serializeToXml(TypeNameOf(item), item, ...), and nothing else is tried. An item that is itself a list, a dictionary or an XElement therefore reaches the simple-value writer under a name such as List`1, Dictionary`2 or XElement.

That writer is generated per program. It most likely ends in XmlValueFromObject, which would open an element named after the type and write Convert.ToString of the value. For a nested list of Int32 that text is something like System.Collections.Generic.List`1[System.Int32], and a backtick is not a legal character in an element name. Either the write fails or the history holds text that no reader can turn back into the value.

The reader has the matching gap. ValueFromXElement reads the items of a Count element only by passing each one to deSerializeFromXElement. The HasElements test that keeps a compound value as its XElement is applied only to the single value at the top.

JsonVersionValue has no such limit. It recurses into dictionaries and lists, and ValueFromJson recurses the same way, so nested values already round-trip through the JSON history. I want the XML history to match that. I do not want to disturb the layout of anything the XML history can already hold, because stored histories depend on it.

My plan is to make both the writer and the reader recursive around one rule for items. A nested list or dictionary becomes a child element with its own Count attribute and its own children. It carries a Key when it belongs to a dictionary. A compound XElement item is written as it is, with a Key attribute added to a copy when it sits in a dictionary. A simple item goes to serializeToXml exactly as it does now, with the same type name and key.

On the writer side I split the current body into two helpers. One writes the content of an already open element: the Count and items of a list or dictionary, or else the single value. The other writes one item as its own element. SerializeVersions itself then only opens the Version and property elements and hands the value to the content helper. The branch order stays as it is now: XElement first, then IDictionary, then any IEnumerable that is not a string. A dictionary is also an IEnumerable, so this order matters.

Nested containers need an element name. Neither a property name nor a type name fits, so I give them two fixed names, List and Dictionary, kept as private constants next to DictionaryMarker. The reader does not use these names at all. It recognises a container by its Count attribute, which is the same test it already applies at the top level. Because of that, the names do not need to be unique. They only need to be valid XML.

I considered encoding nested containers as strings or wrapping them in a separate attribute scheme. I rejected both. The Count-and-children layout already exists one level up, and reusing it keeps the format uniform. It also lets one recursive reader serve both levels.

On the reader side, a Count element still becomes a dictionary when any child carries a Key, and a list otherwise. The difference is that each child now goes through a small item reader. A child with a Count attribute is read recursively through ValueFromXElement. A child without elements goes to deSerializeFromXElement as before. A child with elements is a compound value and comes back as its XElement. When such a child carries a Key, I return a copy with that attribute removed, so the caller gets back the element that went in and not one marked with our bookkeeping.

The top-level path after the Count check stays untouched. The result types stay the same too: a Dictionary<string, object> or a List<object>, which is what MvVersion already expects to find under a name.

Here is a first example. The value is a list holding the list {1, 2} and the number 3. Today the outer element gets Count="2". The inner list is passed to serializeToXml as "List`1", and that step breaks. With the new lines, and assuming serializeToXml writes Int32 values as <Int32>n</Int32>, the property element becomes <Name Count="2"><List Count="2"><Int32>1</Int32><Int32>2</Int32></List><Int32>3</Int32></Name>. Reading it back, the outer element has a Count and no Keys, so it is a list. Its first child has a Count and is read recursively into a list of 1 and 2. Its second child has no children and goes through deSerializeFromXElement to 3.

A second example is a dictionary holding "a" mapped to <Address><City>X</City></Address>. Today that element goes to serializeToXml as "XElement" with key "a". Now it is written as <Address Key="a"><City>X</City></Address> inside the Count element. The reader finds a Key on that child, so the whole value is a dictionary. The child has elements, so the reader returns a copy without the Key, which equals the element that was stored.

Histories written before this change still read the same way. Their list and dictionary children are simple elements: no Count attribute, no child elements, so they reach deSerializeFromXElement exactly as now. Compound values in the history are probably always kept as XElements, as the top-level HasElements path suggests. If so, old data never held compound list items in a readable form, so nothing readable is lost.

Some cases need care. A null item is not an XElement, a dictionary or a list, so it still goes to serializeToXml under "String", as it does now. A string item is excluded from the list branch explicitly. A byte[] item is an IEnumerable, so it becomes a nested List of Byte elements, which at least reads back, where today it would be written under the name Byte[]. One case stays as it is. An empty dictionary and an empty list look the same in this layout (Count="0" and no children), so both read back as an empty list. That already happens at the top level, and telling them apart would need a new attribute, which would change the stored layout. A compound root element that happened to carry its own Count attribute would be read as a container. I expect generated roots not to carry one, but that still has to be checked.

A test should round-trip through SerializeVersions and ValueFromXElement, with a serializeToXml built on XmlValueFromObject and a deSerializeFromXElement built on ValueFromString. It should cover a list of lists, a dictionary whose values are lists, a list of compound XElements, and a dictionary of compound XElements. It should check that keyed compound values come back without a Key attribute. It should also pin that a history of plain Int32 and String lists serializes to exactly the same XML as before.

@@ -363,6 +363,13 @@
         /// </summary>
         private const string DictionaryMarker = "_dictionary";
 
+        /// <summary>
+        /// Element names for a list or dictionary held inside another in the XML history; the
+        /// reader knows them by their Count attribute, not by these names.
+        /// </summary>
+        private const string ListElement = "List";
+        private const string DictionaryElement = "Dictionary";
+
         private static string TypeNameOf(object value)
         {
             return value == null ? "String" : value.GetType().Name;
@@ -371,7 +378,9 @@
         /// <summary>
         /// Writes the history as &lt;P&gt;&lt;Version _version="ticks"&gt;&lt;Name&gt;value&lt;/Name&gt;...; a list
         /// or dictionary value carries a Count attribute and one child per item (with a Key for
-        /// dictionaries), an XElement value is written as it is.
+        /// dictionaries), an XElement value is written as it is. An item that is itself a list or
+        /// dictionary becomes a List or Dictionary child written the same way, and a compound item
+        /// is written as its XElement, carrying the Key when it belongs to a dictionary.
         /// </summary>
         public static void SerializeVersions(string propertyName, CIP4ItemVersionsType versions, XmlTextWriter xwrtr, Action<string, object, string, XmlTextWriter> serializeToXml)
         {
@@ -383,25 +392,7 @@
                 foreach (KeyValuePair<string, object> value in version.Value.Values)
                 {
                     xwrtr.WriteStartElement(value.Key);
-                    IDictionary dictionary = value.Value as IDictionary;
-                    IEnumerable list = value.Value is string || value.Value is XElement ? null : value.Value as IEnumerable;
-                    if (value.Value is XElement)
-                        ((XElement)value.Value).WriteTo(xwrtr);
-                    else if (dictionary != null)
-                    {
-                        xwrtr.WriteAttributeString("Count", dictionary.Count.ToString(CultureInfo.InvariantCulture));
-                        foreach (DictionaryEntry entry in dictionary)
-                            serializeToXml(TypeNameOf(entry.Value), entry.Value, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), xwrtr);
-                    }
-                    else if (list != null)
-                    {
-                        List<object> items = list.Cast<object>().ToList();
-                        xwrtr.WriteAttributeString("Count", items.Count.ToString(CultureInfo.InvariantCulture));
-                        foreach (object item in items)
-                            serializeToXml(TypeNameOf(item), item, null, xwrtr);
-                    }
-                    else if (value.Value != null)
-                        serializeToXml(TypeNameOf(value.Value), value.Value, null, xwrtr);
+                    WriteVersionContent(value.Value, xwrtr, serializeToXml);
                     xwrtr.WriteEndElement();
                 }
                 xwrtr.WriteEndElement();
@@ -410,21 +401,97 @@
         }
 
         /// <summary>
+        /// Writes what goes inside the open element: the Count and items of a list or dictionary,
+        /// else the one value; nothing for null.
+        /// </summary>
+        private static void WriteVersionContent(object value, XmlTextWriter xwrtr, Action<string, object, string, XmlTextWriter> serializeToXml)
+        {
+            IDictionary dictionary = value as IDictionary;
+            IEnumerable list = value is string || value is XElement ? null : value as IEnumerable;
+            if (value is XElement)
+                WriteVersionItem(value, null, xwrtr, serializeToXml);
+            else if (dictionary != null)
+            {
+                xwrtr.WriteAttributeString("Count", dictionary.Count.ToString(CultureInfo.InvariantCulture));
+                foreach (DictionaryEntry entry in dictionary)
+                    WriteVersionItem(entry.Value, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), xwrtr, serializeToXml);
+            }
+            else if (list != null)
+            {
+                List<object> items = list.Cast<object>().ToList();
+                xwrtr.WriteAttributeString("Count", items.Count.ToString(CultureInfo.InvariantCulture));
+                foreach (object item in items)
+                    WriteVersionItem(item, null, xwrtr, serializeToXml);
+            }
+            else if (value != null)
+                WriteVersionItem(value, null, xwrtr, serializeToXml);
+        }
+
+        /// <summary>
+        /// Writes one item as an element of its own: a compound value as its XElement, a list or
+        /// dictionary as a List or Dictionary element, a simple value through serializeToXml.
+        /// </summary>
+        private static void WriteVersionItem(object value, string keyValue, XmlTextWriter xwrtr, Action<string, object, string, XmlTextWriter> serializeToXml)
+        {
+            XElement element = value as XElement;
+            if (element != null)
+            {
+                if (keyValue != null)
+                {
+                    element = new XElement(element);
+                    element.SetAttributeValue("Key", keyValue);
+                }
+                element.WriteTo(xwrtr);
+            }
+            else if (value is IDictionary || (value is IEnumerable && !(value is string)))
+            {
+                xwrtr.WriteStartElement(value is IDictionary ? DictionaryElement : ListElement);
+                if (keyValue != null)
+                    xwrtr.WriteAttributeString("Key", keyValue);
+                WriteVersionContent(value, xwrtr, serializeToXml);
+                xwrtr.WriteEndElement();
+            }
+            else
+                serializeToXml(TypeNameOf(value), value, keyValue, xwrtr);
+        }
+
+        /// <summary>
         /// Reads back one value SerializeVersions wrote: a list or dictionary of values, a compound
-        /// value as its XElement, a simple one through deSerializeFromXElement.
+        /// value as its XElement, a simple one through deSerializeFromXElement. Items of a list or
+        /// dictionary are read the same way, so nested lists and dictionaries and compound items
+        /// come back as they went in; an empty dictionary, which the XML cannot tell from an empty
+        /// list, comes back as an empty list.
         /// </summary>
         public static object ValueFromXElement(string name, XElement element, Func<string, XElement, object> deSerializeFromXElement)
         {
             if (element.Attribute("Count") != null)
             {
                 if (element.Elements().Any(e => e.Attribute("Key") != null))
-                    return element.Elements().ToDictionary(e => e.Attribute("Key").Value, e => deSerializeFromXElement(e.Name.LocalName, e));
-                return element.Elements().Select(e => deSerializeFromXElement(e.Name.LocalName, e)).ToList();
+                    return element.Elements().ToDictionary(e => e.Attribute("Key").Value, e => VersionItemFromXElement(e, deSerializeFromXElement));
+                return element.Elements().Select(e => VersionItemFromXElement(e, deSerializeFromXElement)).ToList();
             }
             XElement value = element.FirstElement();
             if (value == null)
                 return null;
             return value.HasElements ? value : deSerializeFromXElement(value.Name.LocalName, value);
+        }
+
+        /// <summary>
+        /// Reads one item of a list or dictionary: a nested list or dictionary by its Count, a
+        /// compound value as its XElement without the Key it was stored under, a simple one
+        /// through deSerializeFromXElement.
+        /// </summary>
+        private static object VersionItemFromXElement(XElement item, Func<string, XElement, object> deSerializeFromXElement)
+        {
+            if (item.Attribute("Count") != null)
+                return ValueFromXElement(item.Name.LocalName, item, deSerializeFromXElement);
+            if (!item.HasElements)
+                return deSerializeFromXElement(item.Name.LocalName, item);
+            if (item.Attribute("Key") == null)
+                return item;
+            XElement compound = new XElement(item);
+            compound.SetAttributeValue("Key", null);
+            return compound;
         }
 
         /// <summary>
